When a query fails on SQL Server, callers of the adaptor get a framework exception with a general message, and the server's error number and line survive only in the log. A caller therefore cannot tell a deadlock from a missing table. Make both values readable on the thrown exception, as SqlErrorNumber and SqlErrorLine in its Data, for single and multiple queries. Exception types and messages must stay the same.

Both query paths handle a SqlException in the same way. They log its full text, compare its Number with the two incorrect-syntax constants, and throw either a TelteraException or a FusionException built from a fixed message. Nothing from the SqlException goes into the new exception, so everything the server said about the failure ends at the log line. Code that wants to retry a deadlock, or point a report author at the failing line, has only the exception type to go on, and one type covers every failure that is not a syntax error.

The Data dictionary that every .NET exception has suits this well. Appending the number to the message would change text that callers may show or compare. Passing the SqlException as an inner exception would need a constructor on the framework types that I would have to check first, and it would hand the whole provider exception to layers that now get only a general message. Two integers under the fixed keys SqlErrorNumber and SqlErrorLine are enough to act on, and code that ignores Data carries on as before.

The two handlers hold identical branching, so I move the choice of exception into one private static method, TranslateSqlException, and have both throw its result. That way the two paths cannot drift apart in what they attach. The method returns Exception, but the runtime type is still TelteraException or FusionException, so existing catch clauses match as they do now. The Log call stays in each handler, ahead of the throw. The comment saying that the original survives only in the log stops being accurate, so its replacement says what is kept. CapturingSQLDataSourceAdaptor, a test class that derives from this adaptor and calls NormalizeQuery, should not be affected by a new private member.

Take a query that names a missing table on line 3, which SQL Server reports as error 208. Today the caller gets a FusionException with the FusionCanNotQueryData message and no trace of 208 or 3. With the change it gets the same type and message, plus 208 under SqlErrorNumber and 3 under SqlErrorLine. A deadlock gives 1205 in the same place, so the two cases can be told apart. When Number equals QUERY_INCORRECT_SYNTAX_CODE_1, the result is still a TelteraException with the FusionQueryInCorrectSyntax message, now with both entries.

Two limits deserve a comment. A SqlException can hold several errors, and its Number and LineNumber describe the first one. The line also counts in the text that was sent to the server, which probably differs from the caller's text wherever normalization moves line breaks. A test should run a failing statement through Query and through QueryMultiple, and pin the exception type, the message and both integers for a syntax error and for another error. SqlException has no public constructor, so this probably needs a real database or reflection.

@@ -116,17 +116,10 @@
                 {
                     Log(String.Format(Messages.MSG75, ex.ToString()), LogType.Error);
 
-                    // The two syntax-error numbers become a TelteraException, and every other
-                    // SqlException becomes a FusionException. The original exception survives only
-                    // in the log. Exceptions that are not SqlException pass through unchanged.
-                    if (new List<int> { Fusion.QUERY_INCORRECT_SYNTAX_CODE_1, Fusion.QUERY_INCORRECT_SYNTAX_CODE_2 }.Contains(ex.Number))
-                    {
-                        throw new TelteraException(Messages.FusionQueryInCorrectSyntax);
-                    }
-                    else
-                    {
-                        throw new FusionException(Messages.FusionCanNotQueryData);
-                    }
+                    // The thrown exception keeps the server's error number and line. The full
+                    // original exception survives only in the log. Exceptions that are not
+                    // SqlException pass through unchanged.
+                    throw TranslateSqlException(ex);
                 }
             }
         }
@@ -170,16 +163,32 @@
                 catch (SqlException ex)
                 {
                     Log(String.Format(Messages.MSG75, ex.ToString()), LogType.Error);
-                    if (new List<int> { Fusion.QUERY_INCORRECT_SYNTAX_CODE_1, Fusion.QUERY_INCORRECT_SYNTAX_CODE_2 }.Contains(ex.Number))
-                    {
-                        throw new TelteraException(Messages.FusionQueryInCorrectSyntax);
-                    }
-                    else
-                    {
-                        throw new FusionException(Messages.FusionCanNotQueryData);
-                    }
+                    throw TranslateSqlException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the framework exception for a SqlException. Its Data holds the server's error
+        /// number under "SqlErrorNumber" and the failing line under "SqlErrorLine".
+        /// </summary>
+        /// <param name="ex">The exception raised by SQL Server</param>
+        /// <returns></returns>
+        private static Exception TranslateSqlException(SqlException ex)
+        {
+            // The two syntax-error numbers become a TelteraException, and every other
+            // SqlException becomes a FusionException.
+            Exception translated;
+            if (new List<int> { Fusion.QUERY_INCORRECT_SYNTAX_CODE_1, Fusion.QUERY_INCORRECT_SYNTAX_CODE_2 }.Contains(ex.Number))
+                translated = new TelteraException(Messages.FusionQueryInCorrectSyntax);
+            else
+                translated = new FusionException(Messages.FusionCanNotQueryData);
+
+            // Both values describe the first error the server reported. The line counts in the
+            // text sent to the server, which can differ from the text the caller passed.
+            translated.Data["SqlErrorNumber"] = ex.Number;
+            translated.Data["SqlErrorLine"] = ex.LineNumber;
+            return translated;
         }
 
         /// <summary>
